The engine's thinking in CallerEngine is coordinated by hand. It uses a raw thread, a volatile "thinking" flag and a result string that are written in a set order, and the "false" result is reset and assigned in several places. This is hard to follow and easy to break. It also has a flaw: if the search throws, the flag is never cleared, so the engine reports that it is still thinking forever. A polling loop such as the one in the tests would then never end. The thinking state and its result should come from a single source. A failed search should count as finished and surface its error when the result is asked for. The result strings and the way the board is updated should stay the same.

Today a search is started in ce_RunThinking, which checks the volatile is_thinking flag. If the flag is clear, the method sets it to true, resets result_thinking to "false", and starts a new Thread marked IsBackground. The thread runs Think. Think works out a local result string, stores it in result_thinking, and only then clears is_thinking. ce_GetStateThinking returns the inverse of the flag, and ce_ResultThinking returns the string. The code is correct only because of that write order. The non-volatile result_thinking must be written before the volatile flag is cleared, or the main thread could read a stale result. Nothing in the code says so, and a small reordering would quietly break it.

The second weakness follows from the same design. is_thinking = false is the last statement of Think and sits in no finally block. If search.Think, board.ToSan or board.MakeMove throws, the thread dies and the flag stays true. From then on ce_GetStateThinking returns false forever, and ce_RunThinking refuses every later request. Any caller that polls until the state turns true waits forever. The tests do exactly that, and EngineChess probably keeps polling every frame.

The modern way to express "a value computed in the background" is a Task<string>. I plan to replace the flag and the result field with one private Task<string> thinking field. Think will return its string instead of storing it. The Task will then carry both the completion state and the value, with the memory ordering the framework already guarantees. The field is read and written only from the calling thread, so it needs no volatile.

I considered Task.Run, but a search can take the whole time_limit_ms, which by default is a second. Holding a thread-pool thread that long is poor manners. Task.Factory.StartNew with TaskCreationOptions.LongRunning gets its own dedicated background thread, which matches what the code does today. It still hands back a Task<string>. I also considered simply wrapping the old body in try/finally. That would fix the stuck flag but keep the hand-ordered pair of fields, and the misleading "false" reset would still live in ce_RunThinking. The Task removes all of that.

Inside Think, the nested if blocks that fill a local result turn into early returns. It returns "false" when the search finds no move, and "false" when version differs from version_board. Otherwise it returns "true;" + m + ";" + san after playing the move under lock_board. The comment about the board changing meanwhile still describes the version check. The lock, the version bump and the string format stay as they are, since EngineChess parses that string through OnEventMessageThinking.

The readers map directly onto the Task. ce_GetStateThinking becomes "thinking is null or completed", so a fresh engine still reports true, as it does now with is_thinking false. ce_RunThinking refuses to start while thinking is non-null and not completed, the same as the old flag test. ce_ResultThinking returns "false" while there is no task or the task is still running. Today result_thinking starts as "false" and is reset to "false" at each start, so that behaviour is kept. Once the task is done, the method returns thinking.Result.

Here are two examples. Right after ce_InitChess, both the old and the new code report the state as true and the result as "false". Suppose a search is started, and the user calls ce_UndoMove before it ends. The old code sees version != version_board, stores "false" and clears the flag. The new code returns "false" from the task, and IsCompleted becomes true. Both report finished with "false". When the board is untouched and the engine finds a move, both yield "true;" followed by the move's text, probably "e2e4", then ";" and the SAN, such as "e4".

The one difference callers can notice is on failure. If the search throws, the task ends faulted and ce_GetStateThinking returns true, so polling stops. ce_ResultThinking then rethrows through Result as an AggregateException, instead of the engine hanging silently. A new search can be started afterwards, because a faulted task counts as completed. I think this is the behaviour the task asks for, and I name it there.

The using for System.Threading only served Thread, because lock is a language keyword. It gives way to System.Threading.Tasks. ce_InitChess still nulls search without looking at a running task, just as it ignored the flag before, so I leave it alone. No public signature changes, and the ref StringBuilder methods are untouched, so EngineChess and the tests compile as they are.

A test should pin down four things. The state reads true and the result "false" before any search. After a search that completes on an unchanged board, the result starts with "true;" and the FEN has moved on. A ce_NewParty issued mid-search yields "false" and leaves the new start position intact. Finally, a second ce_RunThinking returns false while the first search is still running.

@@ -1,5 +1,5 @@
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 
 //----------------------------------------------------------------------
 // The calls EngineChess makes on the chess engine (its board, rules and thinking).
@@ -11,8 +11,8 @@
 	private int time_limit_ms = 1000;
 	private int hash_mb = 16;
 	private int version_board;
-	private volatile bool is_thinking;
-	private string result_thinking = "false";
+	// the running or last search; its result is the message for ce_ResultThinking
+	private Task<string> thinking;
 
 	//----------------------------------------------------------------------
 	// The first figure is the native library's own switch and means nothing here; hash_mb is the hash size.
@@ -124,7 +124,7 @@
 	// Starts the search on a background thread; the move found is played on the board.
 	public bool ce_RunThinking()
 	{
-		if(is_thinking)
+		if(thinking != null && !thinking.IsCompleted)
 			return false;
 		if(search == null)
 			search = new ChessEngine.Search(hash_mb);
@@ -136,44 +136,38 @@
 			copy = board.Clone();
 			version = version_board;
 		}
-		is_thinking = true;
-		result_thinking = "false";
-		Thread thread = new Thread(() => Think(copy, version));
-		thread.IsBackground = true;
-		thread.Start();
+		thinking = Task.Factory.StartNew(() => Think(copy, version), TaskCreationOptions.LongRunning);
 		return true;
 	}
 	//----------------------------------------------------------------------
-	private void Think(ChessEngine.Board copy, int version)
+	private string Think(ChessEngine.Board copy, int version)
 	{
-		string result = "false";
 		ChessEngine.Move m;
-		if(search.Think(copy, time_limit_ms, out m))
+		if(!search.Think(copy, time_limit_ms, out m))
+			return "false";
+		lock(lock_board)
 		{
-			lock(lock_board)
-			{
-				// the board changed meanwhile: the move belongs to another position
-				if(version == version_board)
-				{
-					string san = board.ToSan(m);
-					board.MakeMove(m);
-					version_board++;
-					result = "true;" + m + ";" + san;
-				}
-			}
+			// the board changed meanwhile: the move belongs to another position
+			if(version != version_board)
+				return "false";
+			string san = board.ToSan(m);
+			board.MakeMove(m);
+			version_board++;
+			return "true;" + m + ";" + san;
 		}
-		result_thinking = result;
-		is_thinking = false;
 	}
 	//----------------------------------------------------------------------
-	// True when the thinking is done.
+	// True when the thinking is done (a failed search is done too).
 	public bool ce_GetStateThinking()
 	{
-		return !is_thinking;
+		return thinking == null || thinking.IsCompleted;
 	}
 	//----------------------------------------------------------------------
+	// "false" until a search is done; a failed search rethrows its error here.
 	public string ce_ResultThinking()
 	{
-		return result_thinking;
+		if(thinking == null || !thinking.IsCompleted)
+			return "false";
+		return thinking.Result;
 	}
 }
